The rubber band drawn over a shape should have the same outline style as the shape. Today the preview takes the stroke brush, dash pattern and dash offset but ignores line ends, corner joins, the miter limit and the ends of the dashes. A rounded, thick line is therefore previewed with square-cut ends and sharp corners. Drawing can also fail outright when the shape's stroke is a read-only brush such as a stock black one. Make the preview honour all of these settings and cope with read-only strokes. Dashed outlines stay one unit thick, and solid ones keep the thickness passed in.

The adorner draws its own copy of the shape's outline, so every stroke setting has to be carried over by hand. At present the pen is built from the stroke brush and penThickness, and if StrokeDashArray has entries it also gets a DashStyle and a thickness of 1. Nothing else is transferred. Line caps, the join, the miter limit and the dash cap all stay at whatever a new Pen starts with, whatever the shape says.

Take an open shape with StrokeStartLineCap and StrokeEndLineCap set to Round, StrokeLineJoin set to Round and a pen thickness of 8. The present pen leaves both ends flat and the corners mitered, so the band stops 4 units short at each end of where a round-capped outline of that thickness reaches. With the caps and join copied, the same input gives rounded ends and corners. A closed shape has no open ends, so the caps change nothing there, but the join and miter limit still matter at its corners.

Dashes are the case where even untouched defaults differ. A new Pen uses square dash caps, while a Shape defaults to flat ones. With a dash array of 4 2 and the forced thickness of 1, square caps add half a unit to each end of every dash, so the band shows dashes of 5 and gaps of 1. Copying StrokeDashCap gives 4 and 2, as the shape asks. Ordinary dashed previews will therefore look slightly more open than they do now, and that is intended. The rule that a dashed outline is one unit thick is explicit in the existing comment, so I keep it.

The second problem is in how opacity is applied. The fill is cloned when IsFrozen is true and only then gets the shape's opacity. The stroke gets the same assignment with nothing but a null check. With Fill set to Brushes.White, Stroke set to Brushes.Black and an opacity of 0.5, the fill is copied and set to 0.5, and then the assignment to the stroke throws InvalidOperationException because Brushes.Black is frozen. That happens inside OnRender, where there is no sensible place for a caller to recover. Under the new lines the stroke is copied as well, and both brushes reach the drawing call at 0.5.

I considered always cloning both brushes, which would stop rendering from altering the shape's own brushes. The comments argue against it: they say the opacity is set so that a later colour conversion finds the right ARGB information, and that probably depends on the shape's own unfrozen brush having been changed. So an unfrozen brush is still modified in place and only a frozen one is copied. One small helper applies that rule to fill and stroke alike, which keeps the two from drifting apart again. The null check on the stroke stays in front of it, since a shape may have a fill and no stroke.

For the pen I prefer a separate method to a longer OnRender. The outline settings then sit together, and the drawing method is left with preparing brushes and drawing. The inbox creates the adorner with itself and the drawing thickness of its local tool. The constructor signature does not move, so that call compiles and behaves as before. Both new methods are private.

Tests should pin down the frozen stroke first: a filled shape with stock brushes renders without an exception, and the shape's Stroke is still the same stock brush afterwards. An unfrozen stroke should still end up carrying the shape's opacity. For the pen, a rendered drawing can be inspected for caps, join, miter limit and dash cap matching the shape, for thickness 1 when dashed, and for the passed thickness when solid. A shape with a fill and a null stroke should still draw its fill.

@@ -13,6 +13,36 @@
             : base(adornedElement)
         {
             penThickness = currentPenThickness;
+        }
+
+        // A frozen brush (Brushes.Black for example) cannot be changed, so a copy takes the opacity.
+        // Any other brush is changed in place, so that the shape itself carries the opacity too.
+        private static Brush ApplyOpacity(Brush brush, double opacity)
+        {
+            if (brush.IsFrozen)
+                brush = brush.Clone();
+            brush.Opacity = opacity;
+            return brush;
+        }
+
+        // Builds the pen for the preview, with the same outline style as the shape.
+        private Pen CreateOutlinePen(Shape s, Brush strokebrush)
+        {
+            Pen p = new Pen(strokebrush, penThickness);
+            p.StartLineCap = s.StrokeStartLineCap;
+            p.EndLineCap = s.StrokeEndLineCap;
+            p.LineJoin = s.StrokeLineJoin;
+            p.MiterLimit = s.StrokeMiterLimit;
+
+            // A dashed outline is always drawn 1 unit thick, whatever pen thickness was passed
+            // in.
+            if (s.StrokeDashArray.Count != 0)
+            {
+                p.DashStyle = new DashStyle(s.StrokeDashArray, s.StrokeDashOffset);
+                p.DashCap = s.StrokeDashCap;
+                p.Thickness = 1;//replace existing values
+            }
+            return p;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -32,9 +62,7 @@
                     //ARGB information when converted to a color through IColorConvertor4_2
                     //ExternalThinClient.UpdateObjectInServer calls it during the 'HotDrag' events...
                     //because it does not know about opacity when checking the bars in the toolbox palette
-                    if (fillbrush.IsFrozen)
-                        fillbrush = fillbrush.Clone();
-                    fillbrush.Opacity = s.Opacity;
+                    fillbrush = ApplyOpacity(fillbrush, s.Opacity);
 
                     //Setting the opacity of the stroke brush is required when a checkbox as added by the GraphicsPage, 
                     //or when any other DOC_Envelope is added, as the following two paths take place:
@@ -43,18 +71,10 @@
                     //with ICORE_EVT_SEND_OBJ, causing PopulateV4toWPFOObject to retrieve the 
                     //value of 0 for the opacity ...
                     if (strokebrush != null)
-                        strokebrush.Opacity = s.Opacity;
+                        strokebrush = ApplyOpacity(strokebrush, s.Opacity);
                 }
 
-                Pen p = new Pen(strokebrush, penThickness);
-
-                // A dashed outline is always drawn 1 unit thick, whatever pen thickness was passed
-                // in.
-                if (s.StrokeDashArray.Count != 0)
-                {
-                    p.DashStyle = new DashStyle(s.StrokeDashArray, s.StrokeDashOffset);
-                    p.Thickness = 1;//replace existing values
-                }
+                Pen p = CreateOutlinePen(s, strokebrush);
 
                 drawingContext.DrawGeometry(fillbrush, p, s.RenderedGeometry);
             }
